When two label maps are combined or one is subtracted from another, the caller learns only whether the target map's size field changed, not by how much. Code that keeps its own tally has to read the native field before and after by hand. Both operations should also be able to report the signed size change, while existing yes/no calls behave exactly as they do today.

MergeLabelMaps and SubtractLabelMaps both read the int at byte offset 20 of theMap, run the native routine in place, read the field again and return whether the two values differ. The size of the difference is therefore known at the moment of return and then thrown away. A caller who wants it has to repeat the offset 20 read on both sides of the call, which spreads a native layout detail outside these helpers. I infer from the name oldExtent that the field is the map's entry count, and the way it is used fits that.

I give each operation a second form with an extra out parameter, extentChange, holding the value after minus the value before. The sign matters: a merge whose field goes from 3 to 5 gives 2, and a subtraction that goes from 5 to 3 gives -2. An alternative is to change the return type to int, but that breaks anyone using the result as a condition. Another is a bare accessor for the field, but then every caller still has to take the first reading at the right time, and forgetting it is easy because the native call overwrites theMap.

The two-argument forms stay and forward to the new ones, so the native call and the offset live in one body per operation. The boolean becomes extentChange != 0, which is the same test as comparing the two readings. For a merge going from 3 to 5, the present lines return true and nothing else; the new form returns true with 2. For a merge that stays at 3, both return false, and the new form reports 0.

The early exits need care, because an out parameter must be set on every path. I set extentChange to 0 first, so passing the same map twice gives false and 0 without a native call. The merge still skips bncr when the field is already 0, while the subtraction still calls bncu in that case; that difference is deliberate according to the existing comment, and I leave it alone. The reported number is a net change: if an operation ever replaced entries without moving the count, it would report 0, just as the boolean already says false today. The comment on the new merge form says that the value is a difference of the field, so nobody reads it as a list of touched labels.

A test should pin down four things for each operation: identical pointers give false and 0; an unchanged field gives false and 0; a changed field gives true with the correct sign; and the two-argument form returns the same boolean as the longer one on equal inputs. For the merge, a target whose field starts at 0 should also give false and 0. Callers of the short forms probably need no attention, since their signatures and results do not move.

@@ -560,16 +560,27 @@
     /// to 5 returns true, and staying at 3 returns false.
     /// </summary>
     internal static unsafe bool MergeLabelMaps(NativeAttributeMap* theMap, NativeAttributeMap* theOtherMap) {
+        int extentChange;
+        return MergeLabelMaps(theMap, theOtherMap, out extentChange);
+    }
+
+    /// <summary>
+    /// Same operation, also reporting how far the int at byte offset 20 moved, as the value after
+    /// minus the value before. It is 0 exactly when the result is false. Example: the field going
+    /// from 3 to 5 gives 2.
+    /// </summary>
+    internal static unsafe bool MergeLabelMaps(NativeAttributeMap* theMap, NativeAttributeMap* theOtherMap, out int extentChange) {
+        extentChange = 0;
         if (theMap != theOtherMap) {
             int oldExtent = *(int*)((byte*)theMap + 20);
             if (oldExtent != 0) {
                 // theMap is passed as both the destination and the first operand, so the result
                 // overwrites theMap in place.
                 bncr(theMap, theMap, theOtherMap);
-                return oldExtent != *(int*)((byte*)theMap + 20);
+                extentChange = *(int*)((byte*)theMap + 20) - oldExtent;
             }
         }
-        return false;
+        return extentChange != 0;
     }
 
     /// <summary>
@@ -577,12 +588,23 @@
     /// is 0. Identical pointers return false before any native call.
     /// </summary>
     internal static unsafe bool SubtractLabelMaps(NativeAttributeMap* theMap, NativeAttributeMap* theOtherMap) {
+        int extentChange;
+        return SubtractLabelMaps(theMap, theOtherMap, out extentChange);
+    }
+
+    /// <summary>
+    /// Same operation, also reporting the signed change of the int at byte offset 20. Example: the
+    /// field going from 5 to 3 gives -2.
+    /// </summary>
+    internal static unsafe bool SubtractLabelMaps(NativeAttributeMap* theMap, NativeAttributeMap* theOtherMap, out int extentChange) {
+        extentChange = 0;
         if (theMap == theOtherMap) {
             return false;
         }
         int oldExtent = *(int*)((byte*)theMap + 20);
         bncu(theMap, theMap, theOtherMap);
-        return oldExtent != *(int*)((byte*)theMap + 20);
+        extentChange = *(int*)((byte*)theMap + 20) - oldExtent;
+        return extentChange != 0;
     }
 
     /// <summary>
